When a product has several representations, CreateObjects leaves out those of one particular type, but nothing else does. The same product with cutouts gets an extra object, BuildMesh and GetMeshes return surplus geometry, and getBrep and getMesh return null because they count two results. That type should matter only as a last resort everywhere here: ignored when the other representations give a result, used when they give none. For both kinds of object creation, that means used only if every representation is of that type; today CreateObjects then creates nothing. Representation order stays as it is.

The rule that matters here sits in one place only. CreateObjects walks the representations and, when there are two or more, skips any whose RepTypeValue equals a certain resource string ignoring case. CreateObjectsWithSubtractions is its near twin, yet it passes every non-null representation to AddToDocumentWithCutouts. So whether a product gets that extra representation as an object depends on whether it goes through the cutout path, which has nothing to do with what the representation is for.

The same gap shows in the methods that hand geometry back instead of writing to the document. getBrep and getMesh collect one result per shape representation and return it only if the count is exactly one. BuildMesh appends the mesh of every shape representation into one, and GetMeshes concatenates the lists from every representation. None of them looks at RepTypeValue, so the type that CreateObjects sets aside counts as much as any other.

Take a product with two shape representations: A of an ordinary type and B of the set-aside type, each yielding one brep and one mesh. Today getBrep ends up with two breps and returns null, although A alone answers the question. getMesh fails in the same way. If A's mesh has 12 faces and B's has 6, BuildMesh returns 18 faces. CreateObjects adds only A, while CreateObjectsWithSubtractions adds both. With the change, getBrep returns A's brep, getMesh returns A's mesh, BuildMesh returns 12 faces, and both creation methods add only A.

The obvious move is to copy the condition from CreateObjects into the other methods, but that condition has a weakness of its own. It only spares a lone representation. If a product has two representations and both are of the set-aside type, CreateObjects skips both and returns an empty list. Copying it into CreateObjectsWithSubtractions would make such a product lose objects that it gets today, and would do the same to the mesh methods. The rule I want is that the type gives way to others, not that it vanishes whenever the count exceeds one.

For the two creation methods I therefore choose the representations up front. GetPlacedRepresentations drops nulls, keeps those that are not of the set-aside type, and falls back to the whole non-null list if nothing is left. A lone representation of that type comes out through the fallback, so the old Count <= 1 test is no longer needed. Two of them both come out, which is the one case where CreateObjects now returns objects where it returned none. FindAll preserves order, so objects are still created in label order.

For the geometry methods, choosing by type before asking for results would be too blunt. Suppose the ordinary representation is a shape that yields no mesh, and B yields one. Today getMesh returns B's mesh, because the count is one. If B were dropped merely because another representation exists, the answer would become null and a caller would lose something that works. So these methods still ask every representation, but sort each result into a main or a secondary bucket and use the secondary one only if the main one is empty.

That gives getBrep and getMesh a useful guarantee. If exactly one result exists today, it is either in the main bucket and is returned, or it is the only secondary one, the main bucket is empty, and it is returned through the fallback. Every non-null answer they give now is kept. Only some null answers turn into a brep or mesh, namely where one ordinary result was drowned out by secondary ones. Two ordinary results still give null, and so do two secondary results with nothing else.

BuildMesh and GetMeshes do change visible output, and that is intended. BuildMesh decides by face count, which is the test it already uses to choose between a mesh and null, so the fallback applies when the main mesh has no faces. GetMeshes decides by whether its main list is empty. IfcProduct returns both results directly, so anything consuming them there receives the ordinary geometry alone when there is some. A product with only secondary geometry keeps the result it has today.

The creation methods do not get the same result-based fallback. AddToDocument and AddToDocumentWithCutouts presumably write into the Rhino document as they run, so calling them speculatively and discarding the outcome is not an option. Choosing by type also matches what CreateObjects does already. The consequence is that a product with cutouts whose ordinary representation creates nothing no longer gets its secondary representation as an object, exactly as happens without cutouts. I accept that, since treating the two paths alike is the point.

The counter deserves a thought. mSubCounter goes by reference into each call, so when CreateObjectsWithSubtractions skips a representation, whatever that call would have done to the counter does not happen. Probably later numbering shifts for products that used to produce the extra object. CreateObjects has always behaved like that for skipped representations, so it is consistent, but it is worth knowing when comparing document output from before and after.

The comparison itself moves into IsSecondary, with the same resource lookup and the same case-insensitive string.Compare, so which representations qualify does not change. All six methods go through it, directly or via GetPlacedRepresentations, which keeps the rule from drifting apart again. Both helpers are private and no existing signature changes, so callers compile as before. The summaries on the six methods have to follow, because statements such as the one about having no type filter become untrue. IfcBuildingElement takes its preview from GetGeometries, and I leave that path alone because a preview list makes no claim to be the product's one body.

Tests should pin four mixes: ordinary plus secondary, secondary alone, two secondaries, and an ordinary shape without a mesh next to a secondary one with a mesh. For the first, both creation methods should call only the ordinary representation, and getBrep and getMesh should return its result. For two secondaries, both creation methods should return objects from each, while getBrep stays null if both yield a brep. The last mix should show getMesh, BuildMesh and GetMeshes still returning the secondary geometry. Two ordinary representations that each give a brep should still give null.

@@ -287,16 +287,38 @@
 
 
 
+        /// <summary>
+        /// True for the one representation type, compared ignoring case, that gives way to every
+        /// other type and only counts when the others have nothing to offer.
+        /// </summary>
+        private static bool IsSecondary(IfcRepresentation r)
+        {
+            return string.Compare(r.RepTypeValue, ResourceStrings.LookupString(9325), true) == 0;
+        }
+
+        /// <summary>
+        /// The non-null representations to turn into document objects, in label order: those that
+        /// are not secondary, or all of them when every one is secondary.
+        /// </summary>
+        private List<IfcRepresentation> GetPlacedRepresentations()
+        {
+            var reps = Representations.FindAll(r => r != null);
+            var primary = reps.FindAll(r => !IsSecondary(r));
+            return primary.Count > 0 ? primary : reps;
+        }
+
         #endregion Nonregister
 
         #region Brep
         /// <summary>
         /// Returns a brep only when exactly one shape representation yields one; zero or several
-        /// results give null, and non-shape representations are ignored.
+        /// results give null, and non-shape representations are ignored. Breps of secondary
+        /// representations are counted only when no other representation yields one.
         /// </summary>
         internal virtual Brep getBrep(bool accurate)
         {
             var breps = new List<Brep>();
+            var secondary = new List<Brep>();
 
             foreach (var rep in Representations)
             {
@@ -305,8 +327,10 @@
                     continue;
                 var brep = shape.GetSingleBrep(accurate);
                 if (brep != null)
-                    breps.Add(brep);
+                    (IsSecondary(shape) ? secondary : breps).Add(brep);
             }
+            if (breps.Count == 0)
+                breps = secondary;
             return breps.Count == 1 ? breps[0] : null;
         }
         #endregion Brep
@@ -314,11 +338,13 @@
         #region Mesh
         /// <summary>
         /// Same single-result rule as getBrep: two shape representations that each return a mesh
-        /// give null.
+        /// give null, unless exactly one of the meshes comes from a representation that is not
+        /// secondary.
         /// </summary>
         internal virtual Mesh getMesh(MeshBuilder.MeshOption meshSettings)
         {
             var meshes = new List<Mesh>();
+            var secondary = new List<Mesh>();
 
             foreach (var rep in Representations)
             {
@@ -327,26 +353,32 @@
                     continue;
                 var mesh = shape.GetSingleMesh(meshSettings);
                 if (mesh != null)
-                    meshes.Add(mesh);
+                    (IsSecondary(shape) ? secondary : meshes).Add(mesh);
             }
+            if (meshes.Count == 0)
+                meshes = secondary;
             return meshes.Count == 1 ? meshes[0] : null;
         }
 
         /// <summary>
-        /// Unlike getMesh, appends the meshes of every shape representation into one mesh; returns
-        /// null when the merged mesh has no faces, as when every BuildMesh returns null.
+        /// Unlike getMesh, appends the meshes of several shape representations into one mesh.
+        /// Secondary representations are merged apart and used only when the others give no
+        /// faces; returns null when neither mesh has faces, as when every BuildMesh returns null.
         /// </summary>
         internal Mesh BuildMesh()
         {
             var mesh = new Mesh();
+            var secondary = new Mesh();
             foreach (var rep in Representations)
             {
                 if (!(rep is IfcShapeRepresentation))
                     continue;
                 var m = rep.BuildMesh();
                 if (m != null)
-                    mesh.Append(m);
+                    (IsSecondary(rep) ? secondary : mesh).Append(m);
             }
+            if (mesh.Faces.Count == 0)
+                mesh = secondary;
             return mesh.Faces.Count > 0 ? mesh : null;
         }
 
@@ -453,37 +485,26 @@
         }
 
         /// <summary>
-        /// When there are two or more representations, any whose RepTypeValue matches the resource
-        /// string ignoring case is skipped; a lone representation is always added. mSubCounter is
-        /// passed by reference through each call, so its updates carry across representations.
+        /// Secondary representations are skipped unless every representation is secondary, so a
+        /// lone representation is always added. mSubCounter is passed by reference through each
+        /// call, so its updates carry across representations.
         /// </summary>
         internal List<Guid> CreateObjects(IfcProduct p, double scale, Transform xform, ObjectAttributes a, bool lastRep, ref int mSubCounter)
         {
             var guids = new List<Guid>();
-            var reps = Representations;
-            for (int i = 0; i < reps.Count; i++)
-            {
-                var typeRep = reps[i];
-                if (typeRep != null)
-                    if (reps.Count <= 1 || string.Compare(typeRep.RepTypeValue, ResourceStrings.LookupString(9325), true) != 0)
-                        guids.AddRange(typeRep.AddToDocument(p, scale, xform, a, lastRep, ref mSubCounter));
-            }
+            foreach (var typeRep in GetPlacedRepresentations())
+                guids.AddRange(typeRep.AddToDocument(p, scale, xform, a, lastRep, ref mSubCounter));
             return guids;
         }
         /// <summary>
-        /// Same as CreateObjects but passes the subtraction features along and adds every non-null
-        /// representation, with no type filter.
+        /// Same as CreateObjects, with the same choice of representations, but passes the
+        /// subtraction features along.
         /// </summary>
         internal List<Guid> CreateObjectsWithSubtractions(IfcProduct p, double scale, Transform xform, ObjectAttributes a, List<IfcFeatureElementSubtraction> subs, bool lastRep, ref int mSubCounter)
         {
             var guids = new List<Guid>();
-            var reps = Representations;
-            for (int i = 0; i < reps.Count; i++)
-            {
-                var typeRep = reps[i];
-                if (typeRep != null)
-                    guids.AddRange(typeRep.AddToDocumentWithCutouts(p, scale, xform, a, subs, lastRep, ref mSubCounter));
-            }
+            foreach (var typeRep in GetPlacedRepresentations())
+                guids.AddRange(typeRep.AddToDocumentWithCutouts(p, scale, xform, a, subs, lastRep, ref mSubCounter));
 
             return guids;
         }
@@ -530,19 +551,21 @@
 
         /// <summary>
         /// Casts each label and concatenates each representation's meshes for the given scale and
-        /// transform, in label order.
+        /// transform, in label order. Meshes of secondary representations are returned only when
+        /// the others give none.
         /// </summary>
         internal List<Mesh> GetMeshes(double scale, Transform xform)
         {
             var meshes = new List<Mesh>();
+            var secondary = new List<Mesh>();
 
             for (int i = 0; i < RepresentationIds.Count; i++)
             {
                 var item = (IfcRepresentation)mModel.mEntities[RepresentationIds[i]];
-                meshes.AddRange(item.GetMeshes(scale, xform));
+                (IsSecondary(item) ? secondary : meshes).AddRange(item.GetMeshes(scale, xform));
             }
 
-            return meshes;
+            return meshes.Count > 0 ? meshes : secondary;
         }
         #endregion Instance
 
